UIAllPartyPopulator can either leave the currently selected character out of its list or treat that character like any other member. A screen that should show the selected character at the head of the list, followed by the rest of the party, has no way to ask for that.

Please add an inspector option that puts the selected character first and keeps the other members in their usual order. The list must follow the parent's selection as it changes. The option is off by default, so existing screens look the same, and excluding the selected character still wins when both are set.

Today the selection matters to this component in only one way. With m_excludeSelectedCharacter set, the loop skips the member whose PartyMemberReferenceGuid equals the object ID of the selected character's game object. With it cleared, the comparison short-circuits and the selected character takes whatever position GetAllPartyMembers gives it. There is no middle setting in which the character stays in the list but leads it.

There is a second half to the gap. NotifySelectionChanged calls Repopulate only when m_excludeSelectedCharacter is true. That is right today, because without exclusion the result does not depend on the selection. Once the order can depend on it, the same condition would leave the old leader at the front after a selection change. Both the ordering and the refresh condition therefore have to know about the new flag. I put the question "does the list depend on the selection" into one small property, DependsOnSelection, and use it in both places so that they cannot drift apart.

The present loop activates a clone as soon as a member passes the filters, using index++, so clone order is simply iteration order. The selected member may turn up late, when earlier clones are already assigned. I therefore collect the kept members in a list first and fill the clones in a second loop. The selected member is inserted at position 0 and everyone else is appended, which preserves the relative order of the others without a sort. Another way would be to search allMembers for the selected character before the loop and handle it separately, but then the category filters would have to run in two places or move into a helper. Reordering allMembers itself is worse, because that list comes from PartyManager and may well be its own storage.

Take a party returned as P, A, B, C, all allowed by the category flags, with B selected. Under the present lines, exclusion on gives P, A, C and exclusion off gives P, A, B, C. With the new lines, exclusion off and m_selectedCharacterFirst on gives B, P, A, C. If the selection then moves to C, NotifySelectionChanged repopulates and the list becomes C, P, A, B. With the new flag off, both existing results come out exactly as before.

If both flags are on, exclusion wins: the continue for the excluded member runs before the member can reach the list, so the example gives P, A, C. This matters in practice because m_excludeSelectedCharacter defaults to true, so a designer who only ticks the new box sees no change until the other one is cleared. The tooltip on the new field says so. I prefer that to having one flag silently override the other in a way that would surprise existing screens.

The category filters still come first. A selected character whose category is switched off is skipped before the selection is looked at, so the new flag never brings back a member that the inspector settings leave out. In that case the remaining members simply keep their order. The object ID lookup is still made only when a flag needs it, so a component with both flags off does no selection work, as now.

The kept list is a local variable rather than a reused field. Activating a clone or setting its SelectedObject could conceivably trigger another selection change, and a shared list would then be modified while it is being enumerated. One short list per rebuild is a small price at party size. The index still advances once per kept member, so the filled clones remain contiguous from 0.

Tests should pin down the four flag combinations for the party above, a selection change with only the new flag on, and a selected character removed by its category flag. The case with both flags off should also confirm that a selection change does not trigger a rebuild.

@@ -1,8 +1,8 @@
 /*
  * Fills cloned child widgets with party members chosen by inspector flags. The list is rebuilt
  * when the component is enabled, and again on each parent selection change while the selected
- * character is excluded. Each kept member goes to the next clone in order, and Populate then
- * receives the number of clones filled.
+ * character is excluded or listed first. Each kept member goes to the next clone in order, and
+ * Populate then receives the number of clones filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         [UnityEngine.SerializeField] private bool m_includeCompanions = true;
         [UnityEngine.SerializeField] private bool m_excludeSelectedCharacter = true;
 
+        [UnityEngine.Tooltip("Lists the selected character before all other members. Has no effect while the selected character is excluded.")]
+        [UnityEngine.SerializeField] private bool m_selectedCharacterFirst = false;
+
+        /// <summary>
+        /// True if the contents or the order of the list depend on the parent's selection.
+        /// </summary>
+        private bool DependsOnSelection
+        {
+            get { return m_excludeSelectedCharacter || m_selectedCharacterFirst; }
+        }
+
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
@@ -35,7 +46,7 @@
         {
             base.NotifySelectionChanged(selection);
 
-            if (m_excludeSelectedCharacter)
+            if (DependsOnSelection)
             {
                 Repopulate();
             }
@@ -44,6 +55,7 @@
         private void Repopulate()
         {
             int index = 0;
+            List<PartyMemberData> keptMembers = new List<PartyMemberData>();
 
             List<PartyMemberData> allMembers = PartyManager.Instance.GetAllPartyMembers();
             foreach (PartyMemberData member in allMembers)
@@ -74,12 +86,27 @@
                 }
 
                 // Matches the object ID of the selected character's game object against the
-                // member's reference guid, so the currently selected character gets no clone.
-                if (m_excludeSelectedCharacter && InstanceID.GetObjectID(ComponentUtils.GetGameObject(ParentSelector.SelectedObject)) == member.PartyMemberReferenceGuid)
+                // member's reference guid. Skipped when neither selection flag is set.
+                bool isSelected = DependsOnSelection
+                    && InstanceID.GetObjectID(ComponentUtils.GetGameObject(ParentSelector.SelectedObject)) == member.PartyMemberReferenceGuid;
+
+                // Exclusion wins over listing first, so an excluded character gets no clone.
+                if (isSelected && m_excludeSelectedCharacter) { continue; }
+
+                if (isSelected)
                 {
-                    continue;
+                    keptMembers.Insert(0, member);
                 }
+                else
+                {
+                    keptMembers.Add(member);
+                }
+            }
 
+            // Clones are filled only once the order is final, because the selected character may
+            // come late in the party list and still belong in clone 0.
+            foreach (PartyMemberData member in keptMembers)
+            {
                 // The index advances only for kept members, so filled clones are contiguous from
                 // 0; five members with two skipped fill clones 0 to 2.
                 ISelectAnObjectMutable<PartyMemberData> child = ActivateClone<ISelectAnObjectMutable<PartyMemberData>>(index++);
